A world building keeps a map position that is set before its scene object exists and writes it on instantiation. The name, icon, shield and smoke or fire state get no such treatment: setting one too early fails and the value is lost, and nothing restores them if the building is instantiated again. Make these four behave like the position. The latest value should be accepted at any time, shown at once when the object exists, and shown again on every instantiation. Parts never set keep their prefab look, and an unrecognised city state must not replace the last valid one.

The component treats its inputs unevenly. The position is stored in m_isoPosition, and OnActorInst calls TryUpdatePos(true) to write it once the building is instantiated. The other setters store nothing. SetName, SetSprite, SetShowShield and SetCityShowState each take the owner's gameObject, go straight through its transform to a child under container, and write the argument there. If the object is missing, or is later replaced, the value has nowhere to live.

The cause is that these setters assume an object that probably does not exist for the whole life of the component. The header comment already says that a position may arrive before the iso transform exists, so early calls are an expected situation here. WorldBuilding forwards a new name, the shield flag and the city state to this component, and those values probably come from data changes that need not wait for the scene object.

Take SetName("Fort") while the owner's gameObject is null. Under the present lines m_textMesh is null, so the lookup starts, parent is null, and parent.transform throws a NullReferenceException. The string "Fort" is gone. With the new behaviour the setter records "Fort" and raises m_hasName, ApplyName finds no root and returns, and the following OnActorInst calls ApplyName again, which finds container/name and sets the text to "Fort".

There are two ways to close the gap. One is to leave the component alone and make every caller wait for instantiation and push its values again. That spreads the knowledge of when the object is ready over the callers, and each new caller can get it wrong. The component already owns this problem for the position, so I keep the answer in the same place and give the other four values the same treatment.

I split each setter into a part that remembers and a part that writes. The public methods keep their names and parameters, so the calls in WorldBuilding compile as they are and still take effect immediately when the object is there. The private writing parts are also what OnActorInst uses, which means there is a single path to each child node and no second copy of the lookups that could drift.

Remembering needs a way to tell "never set" from "set to an empty value". A null sprite is a legitimate way to clear an icon, and false is a legitimate shield value, so I cannot use the stored value itself as the marker. Name, icon and shield therefore each get a flag. The city state can use -1 instead, because only 0, 1 and 2 are meaningful, and -1 already stands for "none" in the timer ids.

The flags also protect the prefab. If nobody has called SetShowShield, instantiation must not switch the shield off merely because the stored bool defaults to false. The same goes for the label and the icon: a building that has only received a name gets its name written, and its other children stay as the prefab has them.

I write the remembered values on every instantiation, not only when something is waiting. The position does the same through its forced call, and a value shown on an earlier object is just as absent from a new one as a value that was never shown. If WorldBuilding also sets these values itself around instantiation, the worst result is the same write twice, because the stored value is always the most recent valid one the setter received.

Repeated instantiation brings the cached m_textMesh and iconRenderer into question. They are looked up only while null, so if the earlier object survives somewhere, for example in a pool, the cached components would still point to it and the name would land on the wrong building. ApplyRememberedState clears both before writing, so the lookup runs once per instantiation. I clear them there and not on uninstantiation because a setter called between the two could fill the cache again with the old object.

City state needs one more decision. The switch leaves both effects alone for values other than 0, 1 and 2. If I stored every value, SetCityShowState(1, 1000) followed by SetCityShowState(5, 2000) would remember 5, and the next instantiation would restore nothing. So only the three known states are remembered. In that sequence the second call still changes neither effect, as today, while 1 and 1000 stay stored and are used for the next object.

Keeping the start time beside the state matters because the effects last for a configured length counted from that start. I pass the original start through on instantiation, so the building shows only what is left of its smoke or fire and does not begin a fresh period. Remembering just the latest known state is enough, since it is the only one the building should be displaying.

The timers need a small adjustment to match. OnActorUnInst removes both hide timers but leaves smokeSeq and fireSeq holding the removed ids. Now that instantiation can start the effects again, those ids would be taken for live timers and probably removed a second time. Should the timer system hand out ids again, that could cancel something unrelated. Setting both to -1 after the removal makes them say what is true.

Some behaviour I leave alone on purpose. A missing name or shield node still logs its error, and a missing sprite, smoke or fire node still fails as it does now. For a value that was waiting, that failure now surfaces during instantiation, so I write name and shield first and the two stricter parts after them. One assumption still has to be checked: that the owner's gameObject is already assigned when OnActorInst runs. The forced position write there suggests that it probably is.

Tests should pin down the order of events. Each of the four setters called before instantiation must not throw, and its value must appear afterwards, with the later of two calls winning. A second instantiation with a different object must show the same values on the new one. A building whose shield was never set must keep the prefab's shield state. A known city state followed by an unknown one must come back as the known one, and one whose length has already run out must come back with its effect hidden.

@@ -2,7 +2,9 @@
  * Shows a world building: its isometric position, name label, icon, shield and smoke or fire
  * effects, each found as a child under the owner's container node. A position set before the iso
  * transform exists is kept pending and written once TryUpdatePos runs with the transform present,
- * including the forced call on instantiation. Smoke and fire show for a configured length counted
+ * including the forced call on instantiation. Name, icon, shield and city state are remembered as
+ * well: each is written at once while the owner has a game object, and again on every
+ * instantiation. Smoke and fire show for a configured length counted
  * from a given start. Each is hidden again by a timer whose id is kept, so it can be replaced or
  * cancelled on uninstantiation.
  */
@@ -19,6 +21,23 @@
     private Vector2 m_isoPosition;
     private TextMesh m_textMesh = null;
     private SpriteRenderer iconRenderer = null;
+
+    /// <summary>
+    /// Last values given to the setters, kept so that every instantiation can show them. A flag
+    /// stays false until its setter is called, so parts that were never set keep the prefab look.
+    /// </summary>
+    private bool m_hasName = false;
+    private string m_buildingName = null;
+    private bool m_hasSprite = false;
+    private Sprite m_sprite = null;
+    private bool m_hasShield = false;
+    private bool m_showShield = false;
+
+    /// <summary>
+    /// Last known city state (0, 1 or 2) and its start time; -1 means none was set.
+    /// </summary>
+    private int m_cityState = -1;
+    private int m_cityStartTime = 0;
 
     public Vector2 IsoPosition
     {
@@ -63,6 +82,44 @@
     {
         base.OnActorInst(actor);
         TryUpdatePos(true);
+        ApplyRememberedState();
+    }
+
+    /// <summary>
+    /// Writes every value that has been set so far to the newly instantiated object.
+    /// </summary>
+    private void ApplyRememberedState()
+    {
+        // The cached label and icon may belong to the object of an earlier instantiation.
+        m_textMesh = null;
+        iconRenderer = null;
+
+        if (m_hasName)
+        {
+            ApplyName();
+        }
+        if (m_hasShield)
+        {
+            ApplyShowShield();
+        }
+        if (m_hasSprite)
+        {
+            ApplySprite();
+        }
+        if (m_cityState >= 0)
+        {
+            // The original start time is passed on, so only the remaining time is shown.
+            ApplyCityShowState(m_cityState, m_cityStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform of the owner's game object, or null while there is none.
+    /// </summary>
+    private Transform GetViewRoot()
+    {
+        GameObject parent = this.GetOwner().gameObject;
+        return parent != null ? parent.transform : null;
     }
 
 
@@ -78,16 +135,31 @@
         // Cancels pending hide timers so they do not toggle smoke or fire after uninstantiation.
         TCoreSystem<TimerSys>.Instance.RemoveTimerEvt(smokeSeq);
         TCoreSystem<TimerSys>.Instance.RemoveTimerEvt(fireSeq);
+        // The next instantiation may start the effects again and must not see the removed ids.
+        smokeSeq = -1;
+        fireSeq = -1;
     }
 
     public void SetName(string name)
     {
-        // The label lookup runs once and is cached; when the node is missing, two errors are
-        // logged and the text is not set.
+        m_buildingName = name;
+        m_hasName = true;
+        ApplyName();
+    }
+
+    private void ApplyName()
+    {
+        Transform root = GetViewRoot();
+        if (root == null)
+        {
+            // Not instantiated yet; OnActorInst writes the name later.
+            return;
+        }
+        // The label lookup runs once per instantiation and is cached; when the node is missing,
+        // two errors are logged and the text is not set.
         if(m_textMesh == null)
         {
-            var parent = this.GetOwner().gameObject;
-            var nNode = parent.transform.FindChild("container/name");
+            var nNode = root.FindChild("container/name");
             if (nNode != null)
             {
                 m_textMesh = nNode.GetComponent<TextMesh>();
@@ -99,7 +171,7 @@
         }
         if (m_textMesh != null)
         {
-            m_textMesh.text = name;
+            m_textMesh.text = m_buildingName;
         }
         else
         {
@@ -109,32 +181,69 @@
 
     public void SetSprite(Sprite s)
     {
+        m_sprite = s;
+        m_hasSprite = true;
+        ApplySprite();
+    }
+
+    private void ApplySprite()
+    {
+        Transform root = GetViewRoot();
+        if (root == null)
+        {
+            return;
+        }
         if (iconRenderer == null)
         {
-            Transform parent = this.GetOwner().gameObject.transform;
-            var spNode = parent.FindChild("container/sprite");
+            var spNode = root.FindChild("container/sprite");
             iconRenderer = spNode.GetComponent<SpriteRenderer>();
         }
-        iconRenderer.sprite = s;
+        iconRenderer.sprite = m_sprite;
     }
 
     public void SetShowShield(bool show)
     {
-        GameObject parent = this.GetOwner().gameObject;
-        var shieldTr = parent.transform.FindChild("container/shield");
+        m_showShield = show;
+        m_hasShield = true;
+        ApplyShowShield();
+    }
+
+    private void ApplyShowShield()
+    {
+        Transform root = GetViewRoot();
+        if (root == null)
+        {
+            return;
+        }
+        var shieldTr = root.FindChild("container/shield");
         if (shieldTr == null)
         {
             Debug.LogError("shieldTr is null");
             return;
         }
-        shieldTr.gameObject.SetActive(show);
+        shieldTr.gameObject.SetActive(m_showShield);
     }
 
     public void SetCityShowState(int state, int startTime)
     {
-        GameObject parent = this.GetOwner().gameObject;
-        var smokeObj = parent.transform.FindChild("container/smoke").gameObject;
-        var fireObj = parent.transform.FindChild("container/fire").gameObject;
+        // Other values change neither effect, so they must not replace the remembered state.
+        if (state >= 0 && state <= 2)
+        {
+            m_cityState = state;
+            m_cityStartTime = startTime;
+        }
+        ApplyCityShowState(state, startTime);
+    }
+
+    private void ApplyCityShowState(int state, int startTime)
+    {
+        Transform root = GetViewRoot();
+        if (root == null)
+        {
+            return;
+        }
+        var smokeObj = root.FindChild("container/smoke").gameObject;
+        var fireObj = root.FindChild("container/fire").gameObject;
         // State 0 hides both effects, 1 shows smoke and 2 shows fire; other values leave both as
         // they are.
         switch (state)
